The four arrow animations in the match tutorial's second step are four copies of the same coroutine. They differ only in which Image they move and which movement curve they read. Each copy also restarts itself by launching a fresh coroutine at the end of every cycle, instead of simply looping. Any tweak to how an arrow moves, fades or scales has to be made four times, and the copies can quietly drift apart. The arrows should keep exactly the motion, timing, stagger and stop behaviour they have today, with one definition shared by all four.

Today step two of the tutorial starts three coroutines: the panning finger and two "pair" coroutines, animacionFlechasL and animacionFlechasR. Each pair coroutine starts the first arrow of its side, waits tiempoEntreFlechas seconds, and then starts the second. The arrows themselves are driven by animacionFlechaL1, animacionFlechaL2, animacionFlechaR1 and animacionFlechaR2.

Those four bodies are identical except for two things: the Image they write to, and whether x comes from animFlechaMovL or animFlechaMovR. Each frame, every one of them advances currentTime by Time.deltaTime * speedMovFelcha and evaluates three curves. It places the arrow at (movement, 800), sets alpha from animFlechaColor on a copy of the arrow's colour, and applies a uniform scale from animFlechaScale. When currentTime is no longer below 1, it calls StartCoroutine on itself.

That is roughly a hundred and twenty lines expressing one idea. The weakness is practical. The fixed y of 800, the way colour is copied, and the choice of curves are each written four times. Anyone adjusting one arrow has to find and repeat the change in the other three, and nothing catches a missed copy.

I want a single coroutine that takes the arrow and its movement curve as parameters. The two pair coroutines will pass flechaL1/flechaL2 with animFlechaMovL, and flechaR1/flechaR2 with animFlechaMovR. Inside, the shared coroutine loops with while (true) around the existing per-cycle loop. It resets currentTime to 0 at the top of each cycle instead of spawning a new copy of itself.

I am keeping animacionFlechasL and animacionFlechasR, including their names and the stagger. That way the structure AnimationPanShow starts is unchanged and the change stays inside the arrow code. The four per-arrow methods go away, since the shared one replaces them.

I considered keeping the self-restart through StartCoroutine and only parameterising it. That would work, but looping in place is simpler and easier to reason about.

The important question is whether looping in place changes timing. StartCoroutine runs the new coroutine synchronously up to its first yield. Under the present code, in the frame where an arrow's cycle ends, the old coroutine leaves its loop and starts a fresh copy. That copy resets currentTime to 0, immediately advances it by one deltaTime * speedMovFelcha, writes position, alpha and scale, and yields, all in the same frame. With the inner loop wrapped in while (true), the same frame does the same thing: the inner loop exits, currentTime goes back to 0, the loop is re-entered, time advances once, values are written, and it yields. So the frame-by-frame values match exactly.

A concrete case. Take animFlechaMovL as a straight line from (0, 0) to (1, -200), animFlechaColor from (0, 1) to (1, 0), animFlechaScale constant at 1, speedMovFelcha 2 and a frame of about 0.0167 seconds. On the first frame currentTime is about 0.033, so flechaL1 sits at about (-6.7, 800) with alpha about 0.97 and scale 1. Around thirty frames later the cycle ends, and on that same frame the arrow is written again at about (-6.7, 800) with alpha about 0.97. The present code and the new code both produce that sequence. For the right arrows, with a line to 200, the x values are simply the same magnitudes with a positive sign.

The colour handling needs care. The present copies read the Image's colour once per cycle, into a local, and only ever overwrite alpha, so the arrow's own RGB is kept. I read flecha.color at the start of every cycle in the shared loop, so this behaviour is the same. I am dropping the three evaluations at time 0 before the loop. They only fed locals that are overwritten on the first frame before anything is written to the arrow, so they had no visible effect.

Stopping must also keep working. BotonPaso2 calls StopAllCoroutines, which today stops whichever copy of each arrow coroutine is current. After the change there is exactly one long-lived coroutine per arrow, and StopAllCoroutines stops it the same way. Arrows that were started before the stagger finished are handled the same as before too. If BotonPaso2 fires during the tiempoEntreFlechas wait, the pair coroutine is stopped as well, and the second arrow never starts.

An outer while (true) invites the worry of a frame that never yields. The inner loop always runs at least once, because currentTime is reset to 0, which is below 1. Every pass through it yields, so each outer iteration yields at least once. If speedMovFelcha is 0, the inner loop never finishes and the arrow sits still while being written every frame. That is the same as the present code. If time is paused, each frame still yields once.

Two comments become inaccurate and need mending. BotonPaso2 says the pan and arrow coroutines "restart themselves endlessly"; after the change only the pan coroutine does, and the arrows loop in place. AnimationPanShow says all three loops "keep restarting"; I will say they keep running until StopAllCoroutines. The doc on speedMovFelcha still holds, because every arrow coroutine, now the single shared one, still scales Time.deltaTime by it. The doc on tiempoEntreFlechas still holds because the stagger is untouched.

Nothing public changes. Show and the BotonPaso handlers keep their names and behaviour. The scene setup keeps assigning the same fields, flechaL1 through flechaR2 and the movement, colour and scale curves, and the match tests keep clicking the same buttons. The per-arrow coroutines were private, so removing them cannot break another class, except through a string-based StartCoroutine elsewhere. That is probably not the case, but a search for those names is worth a moment.

A test should pin down behaviour rather than structure. After BotonPaso1 and some frames, each arrow's x should have moved in the direction of its side's curve. Alpha should have decreased from its starting value, and the y position should be 800. After the arrows' cycle length has passed, they should be back near the start of their path. Once BotonPaso2 is clicked, their position and alpha should stop changing over the following frames. The second arrow of each pair should lag the first by tiempoEntreFlechas, which is visible as a different x on the same frame while both are running.

@@ -90,8 +90,8 @@
     {
         paso2.SetActive(false);
         dedo1.SetActive(false);
-        // The pan and arrow coroutines restart themselves endlessly, so they must be stopped here
-        // before the shoot animation starts; this stops every coroutine on this behaviour.
+        // The pan coroutine restarts itself and the arrow coroutines loop endlessly, so they must be
+        // stopped here before the shoot animation starts; this stops every coroutine on this behaviour.
         StopAllCoroutines();
         paso3.SetActive(true);
         dedo2.SetActive(true);
@@ -149,7 +149,7 @@
     // Empieza la animación
     void AnimationPanShow()
     {
-        // All three loops run at the same time and keep restarting until BotonPaso2 calls
+        // All three start at the same time and keep running until BotonPaso2 calls
         // StopAllCoroutines.
         StartCoroutine(AnimacionPan());
         StartCoroutine(animacionFlechasR());
@@ -196,138 +196,50 @@
     {
         // Both left arrows use the same curves, and the second starts tiempoEntreFlechas seconds
         // later.
-        StartCoroutine(animacionFlechaL1());
+        StartCoroutine(animacionFlecha(flechaL1, animFlechaMovL));
         yield return new WaitForSeconds(tiempoEntreFlechas);
-        StartCoroutine(animacionFlechaL2());
-    }
-
-    /// <summary>
-    /// Each frame it advances time and samples three curves: x position with y fixed at 800, alpha,
-    /// and uniform scale. Once time passes 1 it starts a fresh copy of itself, so the cycle repeats
-    /// until coroutines are stopped.
-    /// </summary>
-    IEnumerator animacionFlechaL1()
-    {
-        float currentTime = 0.0f;
-        float curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-        // Image.color is a struct, so a copy keeps the arrow's own RGB; only alpha is changed, and
-        // the copy is assigned back each frame.
-        var colorNew = flechaL1.color;
-        colorNew.a = curveAmountColor;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * speedMovFelcha;
-            curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-            flechaL1.rectTransform.localPosition = new Vector2(curveAmountMov, 800);
-            colorNew.a = curveAmountColor;
-            flechaL1.color = colorNew;
-            flechaL1.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
-        }
-        StartCoroutine(animacionFlechaL1());
-    }
-
-    /// <summary>
-    /// Same cycle as animacionFlechaL1, applied to the second left arrow.
-    /// </summary>
-    IEnumerator animacionFlechaL2()
-    {
-        float currentTime = 0.0f;
-        float curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-        var colorNew = flechaL2.color;
-        colorNew.a = curveAmountColor;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * speedMovFelcha;
-            curveAmountMov = animFlechaMovL.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-            flechaL2.rectTransform.localPosition = new Vector2(curveAmountMov, 800);
-            colorNew.a = curveAmountColor;
-            flechaL2.color = colorNew;
-            flechaL2.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
-        }
-        StartCoroutine(animacionFlechaL2());
+        StartCoroutine(animacionFlecha(flechaL2, animFlechaMovL));
+    }
+
+    /// <summary>
+    /// Animates one arrow until coroutines are stopped. Each cycle runs time from 0 until it is no
+    /// longer below 1; every frame it samples three curves: x position from curvaMov with y fixed at
+    /// 800, alpha from animFlechaColor, and uniform scale from animFlechaScale. When a cycle ends the
+    /// next one starts in the same frame.
+    /// </summary>
+    IEnumerator animacionFlecha(Image flecha, AnimationCurve curvaMov)
+    {
+        while (true)
+        {
+            float currentTime = 0.0f;
+
+            // Image.color is a struct, so a copy keeps the arrow's own RGB; only alpha is changed,
+            // and the copy is assigned back each frame.
+            var colorNew = flecha.color;
+
+            while (currentTime < 1)
+            {
+                currentTime += Time.deltaTime * speedMovFelcha;
+                float curveAmountMov = curvaMov.Evaluate(currentTime);
+                float curveAmountColor = animFlechaColor.Evaluate(currentTime);
+                float curveAmountScale = animFlechaScale.Evaluate(currentTime);
+
+                flecha.rectTransform.localPosition = new Vector2(curveAmountMov, 800);
+                colorNew.a = curveAmountColor;
+                flecha.color = colorNew;
+                flecha.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
+                yield return null;
+            }
+        }
     }
 
     // Animación de las flechas derechas
     IEnumerator animacionFlechasR()
     {
         // Same staggering as the left pair, using the right-hand movement curve.
-        StartCoroutine(animacionFlechaR1());
+        StartCoroutine(animacionFlecha(flechaR1, animFlechaMovR));
         yield return new WaitForSeconds(tiempoEntreFlechas);
-        StartCoroutine(animacionFlechaR2());
-    }
-
-    /// <summary>
-    /// Same as the left arrows, but x comes from animFlechaMovR.
-    /// </summary>
-    IEnumerator animacionFlechaR1()
-    {
-        float currentTime = 0.0f;
-        float curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-        var colorNew = flechaR1.color;
-        colorNew.a = curveAmountColor;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * speedMovFelcha;
-            curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-            flechaR1.rectTransform.localPosition = new Vector2(curveAmountMov, 800);
-            colorNew.a = curveAmountColor;
-            flechaR1.color = colorNew;
-            flechaR1.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
-        }
-        StartCoroutine(animacionFlechaR1());
-    }
-
-    /// <summary>
-    /// Same cycle as animacionFlechaR1, applied to the second right arrow.
-    /// </summary>
-    IEnumerator animacionFlechaR2()
-    {
-        float currentTime = 0.0f;
-        float curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-        float curveAmountColor = animFlechaColor.Evaluate(currentTime);
-        float curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-        var colorNew = flechaR2.color;
-        colorNew.a = curveAmountColor;
-
-        while (currentTime < 1)
-        {
-            currentTime += Time.deltaTime * speedMovFelcha;
-            curveAmountMov = animFlechaMovR.Evaluate(currentTime);
-            curveAmountColor = animFlechaColor.Evaluate(currentTime);
-            curveAmountScale = animFlechaScale.Evaluate(currentTime);
-
-            flechaR2.rectTransform.localPosition = new Vector2(curveAmountMov, 800);
-            colorNew.a = curveAmountColor;
-            flechaR2.color = colorNew;
-            flechaR2.rectTransform.localScale = new Vector3(curveAmountScale, curveAmountScale, curveAmountScale);
-            yield return null;
-        }
-        StartCoroutine(animacionFlechaR2());
+        StartCoroutine(animacionFlecha(flechaR2, animFlechaMovR));
     }
 
     /// <summary>
